An ETLOC50 record reports its type as UNKNOWN both when it has not been given a type byte yet and when its byte matches no known type. Anyone handling records therefore cannot tell an unfilled record from data the program does not understand. The rule for reading the byte is also only reachable through an existing record, although receiving code needs the answer before it can choose a record class. Make the two cases distinguishable, and let both answers be had for a bare byte. Existing type results and the serialized content must stay as they are.

The Type getter reads the type byte in two steps. If index 0 of the wrapped byte is true, the record is POSITION. Otherwise the byte is checked with Enum.IsDefined, and a value without a member falls through to UNKNOWN. That last return is where information gets lost: a byte that really holds the UNKNOWN value passes the IsDefined check and comes back as UNKNOWN, and a byte that means nothing to the enum ends up with the same answer.

These two situations call for different reactions. The summary on the parameterless constructor says it puts the UNKNOWN value in place so the record has a defined byte before one is received, so that value stands for a record still waiting to be filled. An undefined byte means something arrived that the program cannot interpret. A caller can work this out today by comparing TypeBinary with the UNKNOWN value itself, but then it must also remember that index 0 takes precedence, which means repeating part of a rule that belongs to this class.

The second gap is where the rule lives. RFID, POSITION and ALARM_POWER records are separate subclasses, as the KnownType attributes show, and code that turns received bytes into records probably has to choose between them. The choice depends on the type, yet the type is an instance property, so the byte has to go into some record before it can be interpreted. A rule that depends on nothing but one byte should be available for one byte.

So I move the interpretation into a public static ResolveType that takes the byte, and Type becomes a call to it. The order of the checks stays exactly the same: index 0 first, then IsDefined, then UNKNOWN. Beside it goes ResolveTypeState, which answers with a small enum, Etloc50TypeByteState, whose members are UNASSIGNED, RECOGNISED and UNDEFINED. A read-only TypeState property gives the same answer for an existing record.

I consider adding a member to ETLOC50RecordType for undefined bytes and reject it. Type would then return something new where callers now get UNKNOWN, and any comparison against UNKNOWN would quietly stop matching. It would also claim a numeric value in an enum whose values are matched against received bytes. A separate enum leaves Type alone and only adds an answer for those who ask.

I also consider a flag that the TypeBinary setter switches on, to record that a byte has been assigned. It goes wrong with serialization: a deserializer restores the byte through that same setter, so an unfilled record would come back marked as filled. Deriving the state from the byte alone has no such trouble, because the state is the same on both sides whenever the byte is. The price is that a device sending the UNKNOWN value itself is reported as UNASSIGNED, and the byte offers nothing that could separate the two.

Take two records, one with the UNKNOWN value and one with 0x40, assuming that no member has the value 0x40 and that index 0 is false for both. At present Type gives UNKNOWN for each, the first because the member is defined, the second because the check fails. With the new code Type still gives UNKNOWN for each, while TypeState gives UNASSIGNED for the first and UNDEFINED for the second.

Now take 0x41, assuming index 0 of BYTE is the lowest bit. Type returns POSITION today without ever reaching IsDefined, and ResolveType does the same. ResolveTypeState first asks whether the resolved type differs from UNKNOWN, so it says RECOGNISED even if 0x41 has no member of its own. That is the reason for building the state on top of ResolveType and not on a second IsDefined call: the state can never contradict the type. The same holds in the odd case that the UNKNOWN value itself had index 0 set, where both would follow the POSITION reading.

With the rule in a method that takes a byte, the BYTE wrapper has only one use left, which is indexing a single position. Keeping the field as BYTE would mean unwrapping it in the TypeBinary getter only to wrap it again in ResolveType. I therefore store a plain byte and create the BYTE where the index is read. The public type of TypeBinary is byte already, so callers notice nothing, provided the conversion to BYTE and back is lossless, as the current getter already takes for granted.

One subtlety concerns inheritance. The present getter tests index 0 on the private field but reads the virtual TypeBinary for the enum check. Now both checks work on what TypeBinary returns. For a record that does not override that property the result is identical. Should one of the three subclasses override it with a different value, the index test would follow the override, which is arguably more coherent but still has to be checked. Likewise, TypeState looks at the byte and would not consult an overridden Type.

On locking, Type and TypeState each take syncObj as the neighbouring properties do, and the nested read of TypeBinary enters the same lock again, just as the enum check does now. A caller who reads Type and then TypeState can still see a write land between the two. The static methods offer a way round that: read TypeBinary once and resolve both answers from the same byte.

The serialized shape should not move. TypeState has no setter, just like Type, and a data contract serializer working from public members takes only those that can be both read and written. Static methods play no part in it at all. The lists elsewhere in the program that hold Etloc50BaseRecord, and the subclasses deriving from it, keep compiling since every existing signature stays. A subclass that happens to use one of the new names already would get a hiding warning, so that is worth a look.

A test should go through all 256 byte values and require that Type on a record built with the byte equals ResolveType for it, and that RECOGNISED appears exactly when that type is not UNKNOWN. It should pin a byte with index 0 true to POSITION, the UNKNOWN value to UNASSIGNED, and a byte that is neither defined nor a position byte to UNDEFINED. A serialization round trip of a fresh record should leave its TypeState unchanged, which guards the decision against a flag.

@@ -1,6 +1,7 @@
 /*
  * Base record for ETLOC50 data, holding a type byte, an optional UTC timestamp and an integer PCZ
- * value; the record type is derived from the byte. The KnownType attributes let a data contract
+ * value; the record type is derived from the byte, and so is a state telling an unassigned byte from
+ * an undefined one. Both rules also work on a bare byte. The KnownType attributes let a data contract
  * serializer accept the three listed record subclasses wherever this base type is declared.
  */
 using System;
@@ -10,18 +11,35 @@
 
 namespace Ixrazo.Control.Interface.MILAVIK
 {
+    /// <summary>
+    /// Says what a type byte amounts to, separating the cases that ETLOC50RecordType.UNKNOWN
+    /// covers together.
+    /// </summary>
+    public enum Etloc50TypeByteState
+    {
+        /// <summary>The byte has the UNKNOWN value, as in a record not given a type yet.</summary>
+        UNASSIGNED,
+
+        /// <summary>The byte resolves to a record type other than UNKNOWN.</summary>
+        RECOGNISED,
+
+        /// <summary>The byte resolves to no record type and is not the UNKNOWN value.</summary>
+        UNDEFINED
+    }
+
     [KnownType(typeof(Etloc50_RFID_Record))]
     [KnownType(typeof(Etloc50_POSITION_Record))]
     [KnownType(typeof(Etloc50_ALARM_POWER_Record))]
     public class Etloc50BaseRecord : BusinessObjectBase
     {
         private DateTime? _recordTimeUTC;
-        private BYTE _typeBinary;
+        private byte _typeBinary;
         private int _pcz;
 
         /// <summary>
         /// Sets the type byte to the UNKNOWN value, so the record carries a defined type byte
-        /// before one is received.
+        /// before one is received. TypeState keeps that value apart from a byte that no
+        /// ETLOC50RecordType member defines.
         /// </summary>
         public Etloc50BaseRecord()
             : base()
@@ -63,9 +81,7 @@
             {
                 lock (syncObj)
                 {
-                    // The byte is wrapped in a BYTE value, which Type indexes to test a single
-                    // position; the getter converts it back to a plain byte.
-                    _typeBinary = new BYTE(value);
+                    _typeBinary = value;
                 }
             }
 
@@ -73,7 +89,7 @@
             {
                 lock (syncObj)
                 {
-                    return (byte)_typeBinary;
+                    return _typeBinary;
                 }
             }
         }
@@ -84,21 +100,22 @@
             {
                 lock (syncObj)
                 {
-                    // Index 0 of the wrapped byte takes precedence: when it reports true, the
-                    // record is POSITION whatever the other bits hold.
-                    if (true == _typeBinary[0])
-                    {
-                        return ETLOC50RecordType.POSITION;
-                    }
+                    return ResolveType(TypeBinary);
+                }
+            }
+        }
 
-                    // In C#, casting any byte to the enum succeeds even when no member has that
-                    // value, so IsDefined is needed; undefined values fall through to UNKNOWN.
-                    if (true == Enum.IsDefined(typeof(ETLOC50RecordType), (ETLOC50RecordType)TypeBinary))
-                    {
-                        return (ETLOC50RecordType)TypeBinary;
-                    }
-
-                    return ETLOC50RecordType.UNKNOWN;
+        /// <summary>
+        /// Tells whether the type byte is recognised and, if not, whether it is still unassigned
+        /// or has an undefined value.
+        /// </summary>
+        public virtual Etloc50TypeByteState TypeState
+        {
+            get
+            {
+                lock (syncObj)
+                {
+                    return ResolveTypeState(TypeBinary);
                 }
             }
         }
@@ -122,5 +139,45 @@
             }
         }
         #endregion
+
+        #region Type byte rules
+        /// <summary>
+        /// Gives the record type a type byte stands for, without needing a record.
+        /// </summary>
+        public static ETLOC50RecordType ResolveType(byte typeBinary)
+        {
+            // The BYTE wrapper gives access to a single position. Index 0 takes precedence: when it
+            // reports true, the type is POSITION whatever the other bits hold.
+            if (true == new BYTE(typeBinary)[0])
+            {
+                return ETLOC50RecordType.POSITION;
+            }
+
+            // In C#, casting any byte to the enum succeeds even when no member has that
+            // value, so IsDefined is needed; undefined values fall through to UNKNOWN.
+            if (true == Enum.IsDefined(typeof(ETLOC50RecordType), (ETLOC50RecordType)typeBinary))
+            {
+                return (ETLOC50RecordType)typeBinary;
+            }
+
+            return ETLOC50RecordType.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Gives the state of a type byte, always in agreement with ResolveType.
+        /// </summary>
+        public static Etloc50TypeByteState ResolveTypeState(byte typeBinary)
+        {
+            if (ETLOC50RecordType.UNKNOWN != ResolveType(typeBinary))
+            {
+                return Etloc50TypeByteState.RECOGNISED;
+            }
+
+            // UNKNOWN is the result for its own value and for every undefined one.
+            return ((byte)ETLOC50RecordType.UNKNOWN == typeBinary)
+                ? Etloc50TypeByteState.UNASSIGNED
+                : Etloc50TypeByteState.UNDEFINED;
+        }
+        #endregion
     }
 }
